The font validator accepts name tables in format 1 but ignores the language-tag section that sits between the name records and the string area. A malformed format-1 table passes the structural checks, so the validator should reject it.

ValidateFont reads the name table header (format, count, strings) and accepts formats 0 and 1. For both it only requires that the string area starts at or after 6+count*12, the end of the name records. In format 1, though, the name records are followed by a 2-byte language-tag count and that many 4-byte language-tag records, and the string area starts after those. The current check therefore lets the string offset point into the language-tag count or its records. The language-tag records themselves, each a length and an offset into the string area, are never bounds-checked. That breaks the stated intent that any malformed part of the name table rejects the file.

One option is to refuse format 1 entirely. That would change what is accepted for well-formed fonts, so I prefer to keep format 1 and parse its extra header properly. I compute a header end: for format 0 it is 6+count*12 as today. For format 1 I first require room for the 2-byte tag count, read it with U16, and add 2+tagCount*4. The string offset must then be at least this header end, and the header end must fit inside nameLength. The worst case is 6+4096*12+2+65535*4, which still fits in an int. After the name-record loop, I check each language-tag record with the same long-arithmetic test the name records use, strings+offset+length against nameLength. The tags themselves are never decoded, because language IDs of 0x8000 and above are already skipped by the language filter.

Format 0 behaviour does not change. With count 10 the string offset must still be at least 126, and the old 6L+count*12 test stays in the first condition. With format 1, count 10 and 2 language tags, the string offset must now be at least 136. Today the same table passes with a string offset of 126, which overlaps the tag count and the tag records. The error messages stay the same: "Invalid MU font names." for header problems and "Invalid MU font name bounds." for a record that runs past the table. The comment with the 126 example is updated to cover both formats.

A test should build a format-1 name table whose string offset lies inside the language-tag block, and another whose tag record runs past the table. Both must throw InvalidDataException, while the existing format-0 font still validates.

@@ -173,9 +173,14 @@
         // Six bytes is the minimum name header (format, count and string offset).
         if(nameOffset<0||nameLength<6)throw new InvalidDataException("MU font has no name table.");
         int format=U16(bytes,nameOffset),count=U16(bytes,nameOffset+2),strings=U16(bytes,nameOffset+4);
-        // Name records are 12 bytes after the 6-byte header, and the string area must start after
-        // them; with count 10, strings must be at least 126.
-        if(format>1||count<1||count>4096||6L+count*12>nameLength||strings<6+count*12||strings>nameLength)throw new InvalidDataException("Invalid MU font names.");
+        if(format>1||count<1||count>4096||6L+count*12>nameLength)throw new InvalidDataException("Invalid MU font names.");
+        // Name records are 12 bytes after the 6-byte header. Format 1 follows them with a 2-byte
+        // language-tag count and 4-byte language-tag records, so the string area must start after
+        // all of these; with format 0 and count 10, strings must be at least 126, and with format 1,
+        // count 10 and 2 tags, at least 136.
+        int header=6+count*12,tagCount=0;
+        if(format==1){if(header+2>nameLength)throw new InvalidDataException("Invalid MU font names.");tagCount=U16(bytes,nameOffset+header);header+=2+tagCount*4;}
+        if(header>nameLength||strings<header||strings>nameLength)throw new InvalidDataException("Invalid MU font names.");
         bool full=false,subfamily=false,full4=false,postscript=false;
         for(int i=0;i<count;i++){
             int r=nameOffset+6+i*12; int platform=U16(bytes,r),encoding=U16(bytes,r+2),language=U16(bytes,r+4),id=U16(bytes,r+6),length=U16(bytes,r+8),pos=U16(bytes,r+10);
@@ -192,6 +197,12 @@
             if(id==2&&value=="Regular")subfamily=true;
             if(id==4&&value==Family)full4=true;
             if(id==6&&value=="ArialUnicodeMS")postscript=true;
+        }
+        // Language-tag records hold a length and an offset into the string area; each must stay
+        // inside the name table even though the tags themselves are not examined.
+        for(int i=0;i<tagCount;i++){
+            int t=nameOffset+6+count*12+2+i*4;
+            if((long)strings+U16(bytes,t+2)+U16(bytes,t)>nameLength)throw new InvalidDataException("Invalid MU font name bounds.");
         }
         // All four names must match exactly and case-sensitively in at least one qualifying record
         // each.
